The view window draws the seam line, the center line and the cross hairs, but it gives no numbers. An operator who is aligning the torch or checking the tracker has to judge from the picture how far the seam lies from the center line or the cross hair. The window should be able to show, on request, a small text readout in the corner of the picture. It should give the seam line's slope and offset and the signed pixel distance from the seam to the center line and to the cross hair. It should stay hidden until a frame has arrived.

Today `updateView` copies `slope`, `offset` and `centerOffset` out of the `CameraImage` into private fields. The Paint handler of the overlay then turns them into lines. The seam is a red line from `slope * Camera.NR + offset` at the top row to `slope + offset` at row `Camera.NR - 1`. The center line is a lime vertical line at `centerOffset`. The cross hairs are a cyan vertical line at the column passed to `CrossHair`, plus a horizontal line on row `Camera.NR / 2`. All of this is geometry only. The numbers that produce the picture never reach the user, even though they are exactly what matters when the tracker is being set up or checked.

The readout needs one precise figure: how far the seam lies from a reference column. The form already has a natural row at which to measure. That is the horizontal cross hair's row, `Camera.NR / 2` with integer division, as the comment in the Paint handler says. I will take the seam's column at that row and subtract `centerOffset` from it. When the cross hairs are on, I will also subtract the cross hair's column. Using the same row as the horizontal hair means the number matches what the eye sees where the hairs cross. A row of its own would leave the user wondering where the distance was measured.

The seam's column at an image row is given in the doc comment of the Paint handler as `slope * (NR - r) + offset`, because the library counts rows from the bottom. Today that formula is written out twice, inline, in the `DrawLine` call for the seam. If the readout computed it a third time, the line and the number could drift apart the next time someone touches the convention. So I will put it in one small private method that takes an image row. Both the red line and the readout will call it. For row 0 it gives `slope * Camera.NR + offset`, the same as the present first point. For row `Camera.NR - 1` it gives `slope * 1 + offset`, the same as the present `slope + offset`. The drawn line does not change at all.

How the readout is switched on follows the pattern the form already uses for `CrossHair`. That is a public property that stores a private field and calls `Invalidate(true)`. The other overlay switches, `ShowMask`, `ShowLine` and `ShowArea`, come in through `CameraImage`. I could add a fourth flag there. But that would mean changing a type this file does not own and every place that builds a `CameraImage`. The readout is also a property of the view rather than of the frame. A form-level `ShowReadout` property, settable at any time and repainting at once, is the smaller and more fitting choice. I will also give it a getter, so a test can read the state back. That does not affect the existing set-only `CrossHair`.

There is one trap in the present state handling. The fields `slope`, `offset` and `centerOffset` start at 0. `updateView` leaves them untouched whenever the image or the region is null. Before the first good frame, a readout would therefore print a slope of 0 and an offset of 0. That looks like a real measurement but is nothing of the kind. I will add a field that `updateView` sets to true right after copying the seam values, and the readout draws only once it is set. After that, the early return for a frame with no image or no region keeps the last good values, as it does for the picture. The readout then goes on showing the numbers of the picture on screen, which is consistent.

Drawing happens in the overlay's Paint handler, after the cross hairs, so the text lies on top of every line. The handler translates the graphics to the picture box's top-left corner. Drawing at (4, 4) therefore places the text just inside the picture's corner, not the form's. To keep it readable over a bright image or the yellow mask rectangle, I will first fill a rectangle behind it with half-transparent black. That rectangle is sized with `MeasureString` plus a small margin. The brush is created in a `using` block so it is released on every paint. The text uses the form's own `Font`, which exists on every form, and a stock white brush, so nothing new has to be disposed in `Dispose`.

The text itself is built by a second private method, so the Paint handler stays short. The first line gives the slope to four decimals and the offset to one. The second gives the seam's column at the hair row, and that row. The third gives the distance to the center line. A fourth line, present only while `crossHair` has a value, gives the distance to the vertical hair. The distances use the format `+0.0;-0.0;0.0`. A seam right of the reference reads with a plus sign, one left of it with a minus sign, and an exact match reads as 0.0 with no sign, so the direction is always clear. The values use the current culture, as the rest of a WinForms display would.

An example makes it concrete. Take a frame with slope 0.1 and offset 250, as the overlay tests build them, with `centerOffset` 270, and suppose `Camera.NR` were 600. The hair row is 300, and the seam's column there is 0.1 × (600 − 300) + 250 = 280. The readout then reads "to center +10.0". With `CrossHair` set to 100 it adds "to cross hair +180.0". With the same frame and `centerOffset` 290 it reads "to center -10.0". Before the change the same frames draw the same lines and no text at all. With the readout off, which is the default, they still do.

The cross hair line in the readout depends on `crossHair` at paint time, not at `updateView` time. The `CrossHair` setter already invalidates the form, so switching the hairs on or off adds or drops that line on the next paint. No extra code is needed for that.

Odd values need no special treatment. A slope of 0 makes the seam vertical, and the distances are simply `offset - centerOffset` and `offset - crossHair`. Negative distances, and seams outside the image, are just numbers. The readout reports them and does not clip or clamp them, because that is what a user checking alignment wants to see. If `Camera.NR` is odd, the integer division picks the same row the horizontal hair is drawn on, so the two stay together.

Callers are not disturbed. The main form builds a `ViewForm`, calls `updateView` and sets `CrossHair`. None of that changes, and the readout stays off unless someone sets `ShowReadout`. The overlay tests build a view, push frames with and without the mask and set `CrossHair` to 100. They get the same lines as before, because the seam line's end points are computed by the same formula, only now in one place.

Some comments must follow the change. The header comment at the top of the file lists the overlays, and it has to mention the readout. The doc comment on the Paint handler states the seam formula. I will keep that statement but point it at the new method, which now carries its own summary of the row convention.

A test should pin down a few things. Setting `ShowReadout` on a new view and painting draws no text until the first `updateView`. After `updateView(frame(0.1f, 250, true))` the seam's column at the hair row matches `slope * (NR - NR / 2) + offset`. The cross hair line appears only while `CrossHair` has a value. The red line's end points are unchanged for a non-zero slope, which guards the refactor of the formula.

@@ -1,8 +1,9 @@
 /*
  * Shows a camera image in a picture box and paints overlays above it: the mask bounds, the seam
- * line, a center line and cross hairs. updateView copies the image, the region and the overlay
- * settings from a CameraImage, then invalidates the form. The overlay's Paint handler draws from
- * those stored values, shifted to the picture box's place.
+ * line, a center line, cross hairs and, on request, a text readout of where the seam lies.
+ * updateView copies the image, the region and the overlay settings from a CameraImage, then
+ * invalidates the form. The overlay's Paint handler draws from those stored values, shifted to the
+ * picture box's place.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,12 @@
         private bool showLine;
         private bool showArea;
         private float? crossHair;
+        private bool showReadout;
+        /// <summary>
+        /// Set once updateView has copied the seam values of a frame. Until then slope and offset
+        /// are only their initial zeros, and the readout has nothing true to show.
+        /// </summary>
+        private bool haveSeam;
 
         protected override void Dispose(bool disposing)
         {
@@ -96,6 +103,7 @@
                 slope = cameraImage.slope;
                 offset = cameraImage.offset;
                 centerOffset = cameraImage.centerOffset;
+                haveSeam = true;
 
                 showMask = cameraImage.ShowMask;
                 showLine = cameraImage.ShowLine;
@@ -131,8 +139,51 @@
         }
 
         /// <summary>
+        /// Whether a text readout is drawn in the picture's top-left corner: the seam line's slope
+        /// and offset, its column on the horizontal hair's row NR / 2, and how many pixels it lies
+        /// right (+) or left (-) of the center line and, while the cross hairs are shown, of the
+        /// vertical hair. Nothing is drawn before the first frame has reached updateView.
+        /// </summary>
+        public bool ShowReadout
+        {
+            get
+            {
+                return showReadout;
+            }
+            set
+            {
+                showReadout = value;
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// The seam's column at image row r. The library counts rows from the bottom, so this is
+        /// slope * (NR - r) + offset.
+        /// </summary>
+        private float seamColumn(float row)
+        {
+            return slope * (Camera.NR - row) + offset;
+        }
+
+        /// <summary>
+        /// The readout's text, measured on the horizontal hair's row so the numbers match where the
+        /// hairs cross.
+        /// </summary>
+        private string readoutText()
+        {
+            int row = Camera.NR / 2;
+            float seam = seamColumn(row);
+            string text = string.Format("slope {0:F4}  offset {1:F1}\nseam {2:F1} at row {3}\nto center {4:+0.0;-0.0;0.0}",
+                slope, offset, seam, row, seam - centerOffset);
+            if (crossHair.HasValue)
+                text += string.Format("\nto cross hair {0:+0.0;-0.0;0.0}", seam - crossHair.Value);
+            return text;
+        }
+
+        /// <summary>
         /// Draws in image coordinates at pboxView's place. The library counts rows from the bottom,
-        /// so the seam's column at image row r is slope * (NR - r) + offset.
+        /// so the seam's column at image row r is slope * (NR - r) + offset, as seamColumn gives it.
         /// </summary>
         private void graphicOverlay_Paint(object sender, PaintEventArgs e)
         {
@@ -144,7 +195,7 @@
             if (showMask)
                 e.Graphics.DrawRectangle(Pens.Yellow, Rectangle.Round(pboxView.Region.GetBounds(e.Graphics)));
             if (showLine)
-                e.Graphics.DrawLine(Pens.Red, slope * Camera.NR + offset, 0, slope + offset, Camera.NR - 1);
+                e.Graphics.DrawLine(Pens.Red, seamColumn(0), 0, seamColumn(Camera.NR - 1), Camera.NR - 1);
             if (showArea)
                 e.Graphics.DrawLine(Pens.Lime, centerOffset, 0, centerOffset, Camera.NR - 1);
             if (crossHair.HasValue)
@@ -154,6 +205,18 @@
                 // column.
                 e.Graphics.DrawLine(Pens.Cyan, 0, Camera.NR / 2, Camera.NC - 1, Camera.NR / 2);
             }
+            // The readout is drawn last so it lies above every line, on a dark backing that keeps
+            // it readable over a bright image.
+            if (showReadout && haveSeam)
+            {
+                string text = readoutText();
+                SizeF size = e.Graphics.MeasureString(text, Font);
+                using (SolidBrush back = new SolidBrush(Color.FromArgb(160, Color.Black)))
+                {
+                    e.Graphics.FillRectangle(back, 2, 2, size.Width + 4, size.Height + 4);
+                }
+                e.Graphics.DrawString(text, Font, Brushes.White, 4, 4);
+            }
         }
     }
 }
